The castle's decoration rules depend on what kind of block they are looking at, but each rule spells out its own long list of relations: six straight kinds plus the tower segment for the basement, eight outer corners for the windows. The basement check also calls a lower block a corner when it is merely anything outside its list, a Singleton included. Rework this so that relations are sorted into kinds in one place, and the basement and window rules read in those terms. Castles must look exactly as they do today, for every relation.

Two castle rules turn on the general form of a block rather than on its exact relation. The tower basement wants to know whether the lower block is a straight wall or a tower segment, and the windows want to know whether the block itself is an outer corner. Neither question has a direct answer in the present code. Each is answered by a chain of comparisons against Block.RelationType written out at the point of use, so the rule itself is buried under the enumeration.

The basement side is the harder one to read. isBottomBlockCorner joins seven inequalities with &&, and a reader has to work out that it means "none of these". Its name then says something narrower than it does: a lower block that is a Singleton or one of the End kinds also gives true, and the summary has to warn about that. The name describes the commonest case and the comment repairs it, which is a poor state for a condition that decides whether geometry appears.

The window side has eight equalities joined with ||, covering the BothSided and OneSided outer corners in all four directions. The list is complete for those eight names, but nothing ties it to the basement list. If a further straight or corner relation is ever introduced, someone has to find both chains and decide separately in each, and a missed entry fails silently: the basement chain would treat the newcomer as needing a base, and the window chain would let it have windows.

I want one sorting step that takes a relation and says which kind it is, with the rules written against the kinds. Four are enough: straight wall, outer corner, tower segment, and everything else. The first three are precisely the groups the present conditions distinguish, and the fourth collects what neither list names. I keep the tower segment apart from the straight walls because the basement rule needs it in two roles, once for the block being decorated and once for the block beneath it.

The obvious smaller step is a pair of boolean helpers, one per chain. That shortens the callers but leaves two independent lists, which is the part I object to. A single switch over the relation puts every named relation under one result, and the compiler rejects a case label that appears twice, whereas a chain accepts a duplicated or contradictory comparison without complaint. It also makes the catch-all explicit, as a default branch rather than the leftover of seven inequalities.

Another option is to work from the names of the enum members, testing whether they start with Straight or Corner_Outer. I reject it. It would make drawing depend on spelling, and a rename that the compiler would otherwise catch would quietly change which blocks get windows. Nor do I put the grouping on Block: these kinds exist to serve the castle's own rules, and other materializers may well want to divide relations differently. A private nested enum and a private static method keep the decision here.

The null case needs care. mustDrawTowerBasement tests parentBlock.BottomBlock before anything reads the lower block's Relation, and that order has to survive. I keep the early return for a missing lower block as its own statement, then combine the two remaining conditions with &&, so the lower block is still consulted only when the current block is a tower segment. The summary mentions the guard by the old property name, so it has to follow the new one.

The replacement property states the positive fact, that the block stands on a wall or a tower segment, and the basement rule negates it. That removes the misleading word "corner" altogether. It is true for exactly two kinds, StraightWall and TowerSegment, so the negation covers outer corners and the catch-all together, which is what the seven inequalities cover now. The Tower relation deserves a thought because its name is so close to TowerSegment: it is absent from the present list, so a tower segment above it gets a basement, and it must fall into the catch-all to keep that.

Take a tower segment whose lower block is Corner_Outer_OneSided_ForwardLeft. Today all seven inequalities hold, isBottomBlockCorner is true and mustDrawTowerBasement is true. With the kinds, the lower block sorts as OuterCorner, the standing-on-a-wall property is false, and its negation makes the basement rule true again. Change the lower block to StraightVert_BothSided and the present chain fails on that comparison and gives false; the new path sorts it as StraightWall and also gives false. A Singleton below gives true in both, now through the catch-all rather than by being called a corner.

For windows, take a block at Y equal to 3 with relation Corner_Outer_BothSided_BackwardLeft. The present code passes the ground-level check, sets seed to 3, matches the first comparison and returns without drawing. The new condition sorts the relation as OuterCorner and returns at the same point. With End1 on the same floor, none of the eight comparisons match today and base.DrawWindows is reached; End1 sorts as the catch-all, so it is still reached with seed 3 and a return chance of 25. I leave the ground-level check and the seed assignment where they are, ahead of the shape question.

Nothing changes for callers. Block builds a CastleMaterializer from itself both at building level 4 and as its fallback, and the constructor keeps its single parameter and its body. The overridden DrawWindows keeps its signature and defaults, and everything new is private to the class. The property that goes away has no access modifier, so it is private as well and no other class can depend on it.

Cost is not a concern. Each rule runs a switch or two where it ran a chain of comparisons, and the result is a plain enum value with no allocation. I see no reason to store the kind on the instance either: the relation could probably change as neighbouring blocks are placed, and a remembered answer would then need its own invalidation for no visible gain.

A test should pin the sorting through what is drawn rather than through the private method. The useful one walks every value of Block.RelationType as the lower block of a tower segment and checks that the basement is absent for the six straight kinds and TowerSegment and present for all others, plus one case with no lower block. A second walk, above ground level, checks that the eight outer corners alone are turned away before base.DrawWindows. Building such blocks probably needs a Unity scene with the prefabs available, so comparing a few castles by eye before and after is a reasonable companion.

@@ -2,12 +2,25 @@
  * Castle-styled block drawn on construction with roof, revetment, door, windows and a tower
  * basement. Windows are skipped at ground level and on outer corners, and their variation seed is
  * the block's floor, so blocks on the same floor share it. A tower basement is drawn under a tower
- * segment whose lower block is not a straight wall or tower segment.
+ * segment whose lower block is not a straight wall or tower segment. Both rules work on the coarse
+ * shape that GetCastleShape gives for a relation, not on the relations themselves.
  */
 using UnityEngine;
 
 public class CastleMaterializer : Materializer
 {
+	/// <summary>
+	/// The kinds of block that the castle decoration rules tell apart. Other holds every relation
+	/// that no rule names, such as Singleton, Tower and the End kinds.
+	/// </summary>
+	enum CastleShape
+	{
+		StraightWall,
+		OuterCorner,
+		TowerSegment,
+		Other
+	}
+
 	public CastleMaterializer (Block parentBlock) : base(parentBlock)
 	{
 		StraightWallOffset = 0f;
@@ -25,37 +38,27 @@
 	}
 
 	/// <summary>
-	/// False when there is no lower block, which also guards isBottomBlockCorner from a null lower
-	/// block.
+	/// True for a tower segment that does not stand on a straight wall or another tower segment.
+	/// False when there is no lower block, which also guards isOnWallOrTowerSegment from a null
+	/// lower block.
 	/// </summary>
 	bool mustDrawTowerBasement{
 		get{
-		if (parentBlock.BottomBlock == null) {
-			return false;
-		}
-		if (Relation == Block.RelationType.TowerSegment && isBottomBlockCorner) {
-			return true;
-		}
-		return false;
+			if (parentBlock.BottomBlock == null) {
+				return false;
+			}
+			return GetCastleShape (Relation) == CastleShape.TowerSegment && !isOnWallOrTowerSegment;
 		}
 	}
 
 	/// <summary>
-	/// Counts any relation outside the six straight kinds and TowerSegment as a corner, so
-	/// Singleton and the End kinds also return true.
+	/// Reads the lower block, which must not be null. Outer corners and every relation that sorts
+	/// as Other give false.
 	/// </summary>
-	bool isBottomBlockCorner{
+	bool isOnWallOrTowerSegment{
 		get{
-			if (parentBlock.BottomBlock.Relation != Block.RelationType.StraightB_OneSided &&
-				parentBlock.BottomBlock.Relation != Block.RelationType.StraightF_OneSided && 
-				parentBlock.BottomBlock.Relation != Block.RelationType.StraightHor_BothSided && 
-				parentBlock.BottomBlock.Relation != Block.RelationType.StraightL_OneSided && 
-				parentBlock.BottomBlock.Relation != Block.RelationType.StraightR_OneSided && 
-				parentBlock.BottomBlock.Relation != Block.RelationType.StraightVert_BothSided && 
-				parentBlock.BottomBlock.Relation != Block.RelationType.TowerSegment) {
-				return true;
-			}
-			return false;
+			CastleShape bottomShape = GetCastleShape (parentBlock.BottomBlock.Relation);
+			return bottomShape == CastleShape.StraightWall || bottomShape == CastleShape.TowerSegment;
 		}
 	}
 
@@ -65,20 +68,43 @@
 			return;
 		// The incoming seed is replaced by the floor index, e.g. every block at Y=3 uses seed 3.
 		seed = parentBlock.Y;
-		if (Relation == Block.RelationType.Corner_Outer_BothSided_BackwardLeft
-			|| Relation == Block.RelationType.Corner_Outer_BothSided_BackwardRight
-			|| Relation == Block.RelationType.Corner_Outer_BothSided_ForwardLeft
-			|| Relation == Block.RelationType.Corner_Outer_BothSided_ForwardRight
-			|| Relation == Block.RelationType.Corner_Outer_OneSided_BackwardLeft
-			|| Relation == Block.RelationType.Corner_Outer_OneSided_BackwardRight
-			|| Relation == Block.RelationType.Corner_Outer_OneSided_ForwardLeft
-			|| Relation == Block.RelationType.Corner_Outer_OneSided_ForwardRight) {
+		if (GetCastleShape (Relation) == CastleShape.OuterCorner) {
 			return;
 		}
 		// The return chance is passed as 25 whatever the caller gave.
 		base.DrawWindows (variationsCount, seed, 25);
 	}
 
+
+	/// <summary>
+	/// The one place where relations are sorted for the castle rules. A relation not listed here is
+	/// Other: it may have windows, and a tower segment above it gets a basement.
+	/// </summary>
+	static CastleShape GetCastleShape (Block.RelationType relation)
+	{
+		switch (relation) {
+		case Block.RelationType.StraightB_OneSided:
+		case Block.RelationType.StraightF_OneSided:
+		case Block.RelationType.StraightL_OneSided:
+		case Block.RelationType.StraightR_OneSided:
+		case Block.RelationType.StraightHor_BothSided:
+		case Block.RelationType.StraightVert_BothSided:
+			return CastleShape.StraightWall;
+		case Block.RelationType.Corner_Outer_BothSided_BackwardLeft:
+		case Block.RelationType.Corner_Outer_BothSided_BackwardRight:
+		case Block.RelationType.Corner_Outer_BothSided_ForwardLeft:
+		case Block.RelationType.Corner_Outer_BothSided_ForwardRight:
+		case Block.RelationType.Corner_Outer_OneSided_BackwardLeft:
+		case Block.RelationType.Corner_Outer_OneSided_BackwardRight:
+		case Block.RelationType.Corner_Outer_OneSided_ForwardLeft:
+		case Block.RelationType.Corner_Outer_OneSided_ForwardRight:
+			return CastleShape.OuterCorner;
+		case Block.RelationType.TowerSegment:
+			return CastleShape.TowerSegment;
+		default:
+			return CastleShape.Other;
+		}
+	}
 
 	private void DrawTowerBasement ()
 	{
